A scroller counts its atlas capping as done even when no atlas was found, and keeps the old capping after being given new attributes. Capping should be applied once an atlas is available, and follow the current attributes, so that thumbs do not draw with missing or outdated caps.

SetUpAtlasInfo uses m_atlasSet to avoid repeating its work, but the flag records that the method ran, not that capping was applied. It becomes true after the null check on theAtlas, whether or not SetUpAtlasWithCapping was called. SetAttributes has the matching gap: it replaces m_attributes, which is an input to the capping, and leaves the flag alone. In both cases the early return then blocks the call that would put things right.

Take a scroller with the texture "hud/thumb" whose first call finds no atlas for "thumb". Today m_atlasSet ends up true, so a second call returns at once even if the atlas is available by then. With the flag set only after capping, it stays false and the second call does the work. Or take a scroller capped with holder A and then given holder B: today the next call returns early and B is never passed on, whereas clearing the flag in SetAttributes makes that call cap with B.

I could drop the flag altogether and cap on every call, but that repeats the work for every build that shares a scroller, and the guard is there to prevent it. Calling the capping directly from SetAttributes does not work either, because it has no container to look the atlas up in. Keeping the flag and giving it an accurate meaning is the smaller change. Both the container and the table column code call SetUpAtlasInfo when they build the sprite, so a later build is the natural moment to try again.

The cost is one more lookup per call while the atlas is missing, which is probably cheap. Assigning the same holder again also causes one more capping; I accept that, since its values may have changed, though it should be checked that capping the same atlas twice is harmless. The width handling is untouched. The summary comment promises a single run per instance, so it has to change too. A test should pin down a miss followed by a hit, no second capping after a success, and a fresh capping after new attributes.

@@ -43,11 +43,13 @@
 
         /// <summary>
         /// The width keeps its previous value, 0 from construction, when the holder is null or has
-        /// no AT_WIDTH attribute.
+        /// no AT_WIDTH attribute. The atlas capping depends on the attributes, so it becomes due
+        /// again and the next SetUpAtlasInfo call applies it.
         /// </summary>
         internal void SetAttributes(CXML_AttributeHolder newVal)
         {
             m_attributes = newVal;
+            m_atlasSet = false;
             if(newVal != null)
             {
                 CXML_Attributes attTemp = newVal.GetAttributeForType(CXML_Attributes.ATTRIBUTE_TYPE.AT_WIDTH);
@@ -62,12 +64,13 @@
         internal int GetID() { return m_id; }
 
         /// <summary>
-        /// Runs once per instance. The atlas is found by the part of the path after the last '/',
-        /// so "hud/thumb" gives "thumb", and capping is applied with the full path. The flag is set
-        /// whether or not an atlas was found.
+        /// The atlas is found by the part of the path after the last '/', so "hud/thumb" gives
+        /// "thumb", and capping is applied with the full path. After that, further calls do nothing
+        /// until SetAttributes is called again. If no atlas is found, the next call looks again.
         /// </summary>
         internal void SetUpAtlasInfo(CXML_Container container)
         {
+            // Already capped with the current attributes
             if (m_atlasSet == true)
             {
                 return;
@@ -84,8 +87,9 @@
             if(theAtlas != null)
             {
                 CXML_Image.SetUpAtlasWithCapping(theAtlas, m_attributes,m_texture);
+                // Only set here, so that a missing atlas is looked up again on the next call
+                m_atlasSet = true;
             }
-            m_atlasSet = true;
         }
     }
 }
